When one received string holds more than one ASTM message, records in a later message can end up under a patient from an earlier one. After an L terminator and a new H header, any O, R or C records that arrive before the new message's own P are added to the previous message's last patient, order or result. That puts results under the wrong patient. A new H, or an L terminator, should end the current message, so that orphan records after it are dropped, as they are at the start of the string. Single-message parsing must stay exactly as it is.

The constructor splits the text on CR and walks the records in order. It links them with integer counters: patientIndex, orderIndex, resultIndex and commentIndex. Each counter but commentIndex is both the "current parent" marker and the position used to index into the lists, as in Patients[patientIndex] and orderRecords[orderIndex]. The H case only replaces the header and sets up its delimiters. L sits among the skipped types I to N and does nothing.

As a result, nothing ever marks the end of a message. Take "H\rP|1\rO|1\rR|1\rL\rH\rO|2\rR|2\rL". After the second H, patientIndex is still 0 and orderIndex is still 0. O|2 passes the patientIndex < 0 guard and becomes orderRecords[1] of the first patient. R|2 becomes its result. Under the new lines, the H clears the current patient, order and result. O|2 is then dropped as an orphan, and R|2 and any comments fall away with it. A string that starts with O|2 gets the same treatment.

The obvious repair would be to set patientIndex back to -1 at H and L. That breaks, because patientIndex is also a position in the flat Patients list. The next P would increment it to 0, call Patients.Add, and then run Patients[0].SetRecord. That overwrites the first message's patient and leaves the newly added record blank. The same problem applies to orderIndex and resultIndex within their lists. The counters carry two meanings, and a message boundary needs them separated.

I could instead derive positions from Patients.Count - 1 and add a separate "no current patient" flag for each level. That spreads two pieces of state over every level. It is simpler to hold the last patient, order and result added as references, with null meaning "none in this message". Each case then builds its record, adds it to the parent it holds, calls SetRecord on it, and remembers it. Forgetting a parent is just setting it to null, and the lists already filled stay untouched.

With references, commentIndex is no longer needed. It existed only to reach back into commentRecords after Add. The new comment record can call SetRecord directly. The add-then-set order of the present lines is kept, so any behaviour that depends on it stays as it is.

The guards become null checks. O needs a current patient. R needs a current order. C keeps its recordIndex == 0 test and needs a current order. A current order can only exist while a current patient does: O sets it only after checking the patient, and P, H and L all clear it. So the old patientIndex < 0 || orderIndex < 0 pair maps to one test. Inside the comment switch, the R branch checks for a current result, which takes the place of resultIndex < 0. The O branch adds to the current order's commentRecords, exactly where orderRecords[orderIndex] pointed before.

Next I check that single-message input keeps its shape. For "H\rP|1\rO|1\rC|a\rR|1\rC|b\rC|c", the old counters put C|a at order comment 0. R|1 resets commentIndex to -1, so C|b becomes result comment 0, and C|c walks back past C|b to R|1 and becomes result comment 1. With references, C|a goes to the current order, R|1 becomes the current result, and C|b and C|c are appended to its commentRecords. The lists and their order are the same. P still starts an empty order list. O still starts a fresh result list. Q still uses requestIndex and Requests untouched.

P now clears the current result as well as the current order. Under the old code, P left resultIndex alone, but that never mattered: R and C were blocked by orderIndex being -1 until the next O, and O reset resultIndex. Clearing it makes the state plain, and no output changes.

L moves out of the skipped group into its own case, which clears the current patient, order and result but leaves the header alone. Records between an L and the next H keep being built with the last header's delimiters, as now. H keeps creating a new header first and then clears the three references. Comments whose run follows an L or H were dropped before by the inner switch, and still are.

Some comments become false and need updating. The file's opening comment says records are linked by remembering the index of the last patient, order, result and comment. The declaration comment describes positions that stay -1. The P and O comments talk about indices restarting. The method summary should also say that H and L end a message. The comments on the comment-run walk still hold, since that walk is untouched.

Callers iterate Patients and Requests. The number of patients and requests does not change for any input. Only the multi-message case with orphan O, R or C records after a boundary differs: those records are now missing instead of attached to an earlier patient. That change is the one the task asks for.

A test should cover several things. It should check the three-comment example above for identical nesting. It should check that two full messages, each with its own P, give two patients with their own orders. It should check that an O and R after "L\rH" with no P leave the first patient with one order and one result. It should check that an O right after a lone L, before any H, is also dropped. Finally, it should check that a C following an R that belongs to the previous message is dropped, not appended.

@@ -1,7 +1,7 @@
 /*
  * Parses a received ASTM message into a header, patients with their nested orders, results and
  * comments, and a flat list of query records. Records are read in order and linked by remembering
- * the index of the last patient, order, result and comment added.
+ * the last patient, order and result added within the current message.
  */
 namespace SelriVan.Comm.Astm
 {
@@ -17,19 +17,20 @@
         /// <summary>
         /// Splits on CR and attaches each record to the latest parent above it: O to the last P, R
         /// to the last O, C to the O or R record before it, past any comments in between. Orphaned
-        /// O, R or C records are dropped.
+        /// O, R or C records are dropped. An H or L record ends the current message, so records
+        /// that follow never attach to a parent from an earlier message.
         /// </summary>
         public AstmMessage(String message)
         {
             var records = message.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Each index is the position of the last item added at its level within its current
-            // parent's list, and stays -1 while none exists.
-            var patientIndex = -1;
+            // The last patient, order and result added within the current message, each null
+            // while none exists. They are references rather than positions in the lists, so a
+            // new message can forget its parents without disturbing what was already parsed.
+            ASTM_PatientRecord currentPatient = null;
+            ASTM_OrderRecord currentOrder = null;
+            ASTM_ResultRecord currentResult = null;
             var requestIndex = -1;
-            var orderIndex = -1;
-            var resultIndex = -1;
-            var commentIndex = -1;
 
             for (int recordIndex = 0; recordIndex < records.Length; recordIndex++)
             {
@@ -42,51 +43,64 @@
                         case 'I':
                         case 'J':
                         case 'K':
-                        case 'L':
                         case 'M':
                         case 'N':
+                            break;
+                        case 'L':
+                            // The terminator closes the current message. Records after it belong to
+                            // no patient until a new P arrives. The header is kept.
+                            currentPatient = null;
+                            currentOrder = null;
+                            currentResult = null;
                             break;
                         case 'H':
                             // A new H record replaces the header, and every later record is built
                             // with its delimiters. Records before any H use the default header's
-                            // delimiters.
+                            // delimiters. It also starts a new message, so orders, results and
+                            // comments before its first P are orphans and are not added to the
+                            // previous message's patient.
                             this.Header = new ASTM_Header();
                             Header.SetHeader(records[recordIndex]);
+                            currentPatient = null;
+                            currentOrder = null;
+                            currentResult = null;
                             break;
                         case 'P':
-                            patientIndex++;
-                            // Resetting orderIndex makes the following orders start the new
-                            // patient's list.
-                            orderIndex = -1;
-                            Patients.Add(new ASTM_PatientRecord(Header.DelimiterChars));
-                            Patients[patientIndex].SetRecord(records[recordIndex]);
+                            // A new patient starts with an empty order list, so the last order and
+                            // result are forgotten.
+                            var patient = new ASTM_PatientRecord(Header.DelimiterChars);
+                            Patients.Add(patient);
+                            patient.SetRecord(records[recordIndex]);
+                            currentPatient = patient;
+                            currentOrder = null;
+                            currentResult = null;
                             break;
                         case 'O':
-                            if (patientIndex < 0)
+                            if (currentPatient == null)
                             {
                                 break;
                             }
-                            orderIndex++;
-                            // A new order starts with empty result and comment lists, so both
-                            // indices restart.
-                            resultIndex = -1;
-                            commentIndex = -1;
-                            this.Patients[patientIndex].orderRecords.Add(new ASTM_OrderRecord(Header.DelimiterChars));
-                            this.Patients[patientIndex].orderRecords[orderIndex].SetRecord(records[recordIndex]);
+                            // A new order starts with empty result and comment lists, so the last
+                            // result is forgotten.
+                            var order = new ASTM_OrderRecord(Header.DelimiterChars);
+                            currentPatient.orderRecords.Add(order);
+                            order.SetRecord(records[recordIndex]);
+                            currentOrder = order;
+                            currentResult = null;
                             break;
                         case 'R':
-                            if (patientIndex < 0 || orderIndex < 0)
+                            // A current order only exists while a current patient does.
+                            if (currentOrder == null)
                             {
                                 break;
                             }
-                            // Each result has its own comment list, so commentIndex restarts.
-                            commentIndex = -1;
-                            resultIndex++;
-                            this.Patients[patientIndex].orderRecords[orderIndex].resultRecords.Add(new ASTM_ResultRecord(Header.DelimiterChars));
-                            this.Patients[patientIndex].orderRecords[orderIndex].resultRecords[resultIndex].SetRecord(records[recordIndex]);
+                            var result = new ASTM_ResultRecord(Header.DelimiterChars);
+                            currentOrder.resultRecords.Add(result);
+                            result.SetRecord(records[recordIndex]);
+                            currentResult = result;
                             break;
                         case 'C':
-                            if (recordIndex == 0 || patientIndex < 0 || orderIndex < 0)
+                            if (recordIndex == 0 || currentOrder == null)
                             {
                                 break;
                             }
@@ -105,18 +119,18 @@
                             switch (records[previous][0])
                             {
                                 case 'O':
-                                    commentIndex++;
-                                    Patients[patientIndex].orderRecords[orderIndex].commentRecords.Add(new ASTM_CommentRecord(Header.DelimiterChars));
-                                    Patients[patientIndex].orderRecords[orderIndex].commentRecords[commentIndex].SetRecord(records[recordIndex]);
+                                    var orderComment = new ASTM_CommentRecord(Header.DelimiterChars);
+                                    currentOrder.commentRecords.Add(orderComment);
+                                    orderComment.SetRecord(records[recordIndex]);
                                     break;
                                 case 'R':
-                                    if (resultIndex < 0)
+                                    if (currentResult == null)
                                     {
                                         break;
                                     }
-                                    commentIndex++;
-                                    Patients[patientIndex].orderRecords[orderIndex].resultRecords[resultIndex].commentRecords.Add(new ASTM_CommentRecord(Header.DelimiterChars));
-                                    Patients[patientIndex].orderRecords[orderIndex].resultRecords[resultIndex].commentRecords[commentIndex].SetRecord(records[recordIndex]);
+                                    var resultComment = new ASTM_CommentRecord(Header.DelimiterChars);
+                                    currentResult.commentRecords.Add(resultComment);
+                                    resultComment.SetRecord(records[recordIndex]);
                                     break;
                             }
                             break;
